Moving the pointer outside the game view, or outside the part of the screen the main camera draws into, still raycasts from that position. The object "hovered" is then whatever lies along a ray the player cannot see under the cursor. A left click there can fire OnClick on an element the player never pointed at, and it blocks orbiting while that element is held. A pointer position that is not a finite number is not rejected either. Outside the camera's view, the pointer should count as hovering nothing, and returning to an element should count as a fresh hover.

CheckForHover takes Input.mousePosition as it is and passes it to mainCamera.ScreenPointToRay, then to Physics.Raycast. Nothing checks whether that position lies inside the area the camera renders. Unity still reports a mouse position when the cursor is beyond the window edge, and it reports negative or oversized coordinates. A camera can also draw into only part of the screen. In both cases the ray starts outside the visible image and can hit colliders that are not under the cursor as the player sees it. The raycast result then sets hoverTarget and hoveredInteractableElement.

That stale or wrong hover has real consequences. HandleClicks runs right after CheckForHover in the same Update. When hoveredInteractableElement is set and InputInfo.MouseLeftClick() fires, OnClick runs and clickedInteractableElement is set. Main gates orbiting on InteractableObjectManager.AllowOrbit(), so a click outside the view can fire an element's OnClick and also suppress orbiting while that element is held. A non-finite position would hand the camera a ray built from NaN or infinity. Rejecting that before the raycast costs almost nothing.

The fix belongs at the top of CheckForHover, before the ray is built. I test the pointer against mainCamera.pixelRect, which is the camera's viewport in screen pixels. It covers both the window edge and a camera that renders only part of the screen. Comparing against Screen.width and Screen.height would only cover the first case. Rect.Contains compares x against xMin inclusive and xMax exclusive, and y the same way, so it agrees with how pixel coordinates run. A small IsPointerInView helper first rejects NaN or infinite x and y, then returns the Contains result. When the pointer is out of view, CheckForHover clears the hover and returns, the same as a raycast that hits nothing.

The else branch already clears both fields when the ray misses. The out-of-view path needs the same two assignments, so I move them into a ClearHover helper and call it from both places rather than copy them. Clearing hoverTarget matters for one behaviour. The early return in CheckForHover skips HoverUpdate whenever the hit collider equals hoverTarget. Because leaving the view resets hoverTarget to null, moving back onto the same collider counts as a change and HoverUpdate runs again. Today, if the off-screen ray kept hitting the same collider, coming back would not call HoverUpdate at all.

I leave HandleClicks alone. CheckForHover runs first in Update, so on any frame where the pointer is out of view, hoveredInteractableElement is already null when HandleClicks checks it, and no new click can start. A held element keeps its current handling. MouseLeftUp still releases it. Moving the pointer off the view is certainly more than OrbitThreshold away from clickStart, so the existing drop-without-OnRelease path clears it as it would for any drag. Calling OnRelease only for this case would make leaving the view behave unlike every other drag, and that is not what this task asks for. The header comment gets a sentence describing the new rule.

Take a 1920 by 1080 window with the camera viewport covering all of it, and the cursor at (-5, 300) just left of the window, over a position where the off-screen ray reaches an interactable's collider. Today that collider becomes hoverTarget, its element becomes hovered, and a left click calls OnClick and makes AllowOrbit return false. With the check, pixelRect (0, 0, 1920, 1080) does not contain x = -5. The hover clears, the click does nothing, and AllowOrbit stays true. At exactly (1920, 500) the exclusive upper bound also counts as outside. At (1919, 500) the pointer is inside and the raycast runs as before.

Edge cases follow from the same check. A minimised or zero-size window gives an empty pixelRect, so nothing is hovered. A camera viewport that does not start at the origin is handled, since pixelRect carries its offset. Inside the view, every path is unchanged: same raycast, same early return for an unchanged collider, same TryGetComponent lookup. mainCamera is known to be non-null when CheckForHover runs from Update, so reading pixelRect there is safe. Configure, Update and AllowOrbit keep their signatures, so the calls in Main and InputInfo compile and behave as before.

A test should place the pointer just outside each edge of the camera's pixelRect with a collider behind it. It should assert that no element is hovered and that a click leaves AllowOrbit true. It should then move the pointer back onto the same collider and check that HoverUpdate runs once. A pointer at the exact upper bound should count as outside. A NaN position should hover nothing and must not reach the raycast.

@@ -1,7 +1,9 @@
 /*
  * Tracks the collider under the pointer and the InteractableElement it carries, calling OnClick
  * and OnRelease around a left click. Configure must run first to cache the main camera; until then
- * Update does nothing. While an element is held, AllowOrbit reports false.
+ * Update does nothing. While an element is held, AllowOrbit reports false. A pointer outside the
+ * main camera's pixel rect, or at a non-finite position, hovers nothing, so no element can be
+ * clicked from there.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
     {
         Vector3 pointerPosition = Input.mousePosition;
 
+        // Outside the camera's view the ray would pick colliders the player cannot see under the
+        // pointer, so treat it as hovering nothing.
+        if (!IsPointerInView(pointerPosition))
+        {
+            ClearHover();
+            return;
+        }
+
         Ray ray = mainCamera.ScreenPointToRay(pointerPosition);
 
         if (Physics.Raycast(ray, out RaycastHit hit))
@@ -54,12 +64,30 @@
         }
         else
         {
-            hoverTarget = null;
-            hoveredInteractableElement = null;
+            ClearHover();
         }
 
         if (hoveredInteractableElement == null) return;
         hoveredInteractableElement.HoverUpdate();
+    }
+
+    static void ClearHover()
+    {
+        // Clearing hoverTarget means coming back onto the same collider counts as a change and
+        // runs HoverUpdate again.
+        hoverTarget = null;
+        hoveredInteractableElement = null;
+    }
+
+    static bool IsPointerInView(Vector3 pointerPosition)
+    {
+        if (float.IsNaN(pointerPosition.x) || float.IsNaN(pointerPosition.y) ||
+            float.IsInfinity(pointerPosition.x) || float.IsInfinity(pointerPosition.y))
+        {
+            return false;
+        }
+
+        return mainCamera.pixelRect.Contains(pointerPosition);
     }
 
     public static void HandleClicks()
